Once someone edits the parameters of a connector choice, there is no way back to the values the connector definition came with. Switching to another choice and returning brings the edits back, so a mistaken value or CAD parameter link can only be undone by hand or by discarding the whole behavior. Let callers put the active choice back to its initial values and links, and separately put the entire behavior back, including every choice and the first selection. Initial values must survive copying, and nothing should change for callers who never reset.

The purpose of this class is to remember. Its header comment says that returning to an earlier choice restores its edits, and GetParameterFromMemory does that by writing the remembered Value and CADParameter back onto the live parameter. What it does not remember is where those parameters started. The constructor builds one ConnectorElement per enumeration value from the JSON, and from then on that element is the live, editable object. Once a value is overwritten, I have nothing to compare with or go back to.

A concrete case makes the gap plain. Say the element for enumeration 1 arrives with a parameter whose value is 10, and the user changes it to 25. Switching to enumeration 2 and back to 1 reloads 25 from memory, which is right for a switch. There is no call that yields 10 again, because the 10 exists nowhere in the instance by then.

A caller could drop the instance and ask for a new one, since RevitMEPConnectorManager returns deep copies of the behaviors it holds. That loses the selected choice and the edits of every other choice, and anything bound to the old parameter objects goes stale. Resetting belongs in this class, because only it knows both the elements and the memory.

I need two scopes. ResetCurrentParameters puts the active choice back and leaves the selection where it is. ResetAllParameters takes the behavior back to the state it had after construction: every element restored, an empty memory refilled from the first choice, and the first enumeration selected. A single method with a flag would hide the fact that one of them moves the selection, so I prefer two names.

The first requirement is an untouched baseline. In the constructor loop, right after each ConnectorElement is created, I store its DeepCopy in dictInitialElement under the same key. Taking the copy there matters: the constructor finishes by assigning CurrentParameterValue, which according to the header comment saves and reloads parameters, so a later snapshot would depend on that round trip. If the JSON repeats an enumeration value, the later entry replaces both the live element and its baseline, so the two stay paired.

I considered keeping the JToken and parsing it again at reset. That would repeat the parsing and hold on to the whole token, and DeepCopy would have to carry it as well. A baseline made of elements uses an operation the class already relies on and costs one extra element per choice, which is probably small here.

Restoring works in place. RestoreInitialParameters walks the live parameters of one element, finds the baseline parameter with the same Id, and assigns Value and CADParameter from a deep copy of it. Replacing the ConnectorElement itself would be shorter, but callers holding parameters from the Parameters property would then be editing detached objects. The deep copy is essential too: if I handed over the baseline's own Value, the next edit could write through to it, and the second reset would return the edited number.

Restoring the live element is not enough for the single-choice reset, because the memory could still hold 25 until the active element is next saved into it. So ResetCurrentParameters follows the restore with SetParametersIntoMemory for the active element. In the example, the live parameter reads 10 after the reset, memory holds 10, and a trip to enumeration 2 and back gives 10.

That has a consequence I want written in the method's summary. Memory is matched by Id, not by choice, so a parameter that choices 1 and 2 share is also reset for choice 2 when it is next selected. The alternative, leaving the shared entry alone, would come to the same result as soon as the user switched away, because a switch saves the active element's parameters into memory first. Parameters that only choice 2 has keep their edits.

For the full reset I assign a new list to memoryDB and do not clear the existing one. The MemoryDB property takes a list from outside and keeps that reference, so clearing could empty a list a caller still owns. After that, every element is restored, and only the first choice is written into memory, just as on construction. I deliberately do not save every element in turn: where two choices share an Id with different initial values, the last one saved would win, and the result would differ from a new instance.

The control parameter needs resetting as well, since it can carry a CAD link of its own. The end of the constructor already builds it from RevitBuiltInUtils, forces its type to ParameterDataType.Enum and assigns CurrentParameterValue. I move those statements into SelectInitialEnumeration and call it from both the constructor and ResetAllParameters, so the two cannot drift apart. The loop now records the first entry in initialEnumeration, and SelectInitialEnumeration copies it to currentEnumeration before anything else, so the assignment that follows sees the same active element as it does now.

DeepCopy has to carry both new fields. Without the baseline, a reset on a copy would fail on the dictionary lookup, and the manager hands out copies, so that would be the usual case and not a rare one. Each baseline element is deep-copied beside its live one. A copy taken after an edit to 25 therefore still resets to 10, meaning the definition's value and not the value at the time of copying.

A few edges remain. A live parameter whose Id has no counterpart in the baseline stays as it is, which matches how a missing memory entry is treated. ReadOnly flags are not copied by the reset; the Parameters getter probably recalculates them when it runs the element's rules, and that is worth confirming with a parameter whose flag depends on another. Neither method raises a notification, so a dialog has to re-read the values after calling one. Construction, switching and the memory exchange keep their present results when no reset is called.

Tests should pin the 10 to 25 to 10 sequence, including a switch away and back after the reset, and a second edit and reset to prove that the baseline is not shared. They should also check that the single-choice reset keeps the selection and another choice's own edits, while the full reset selects the first entry and clears CAD links set since loading. Two more cases complete the set: resetting a deep copy leaves its source untouched, and a list previously passed to MemoryDB still has its entries after a full reset.

@@ -6,6 +6,8 @@
  * active element's parameters, switches the enumeration, reloads the new element's parameters from
  * memory and records the control parameter. The MemoryDB getter flushes the live state before
  * returning the list, and its setter pushes stored values back into the active element.
+ * An untouched copy of every element is kept beside the live ones, so the active choice or the
+ * whole behavior can be put back to the values read from the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         /// </summary>
         private int currentEnumeration = -1;
         private CeRevitParameter currentParameter;
+        /// <summary>
+        /// Untouched copy of each element as read from the JSON, under the same keys as
+        /// dictEnumeration. The reset methods and DeepCopy only take copies from it, so edits
+        /// never reach it.
+        /// </summary>
+        private readonly Dictionary<int, ConnectorElement> dictInitialElement = new Dictionary<int, ConnectorElement>();
+        /// <summary>
+        /// First enumeration entry of the JSON, the choice ResetAllParameters goes back to.
+        /// </summary>
+        private int initialEnumeration = -1;
 
         public List<CeRevitParameter> Parameters
         {
@@ -130,23 +142,36 @@
                 var jEnum = jValue.First;
                 int enumerationValue = jEnum["value"].Value<int>();
                 this.dictEnumeration[enumerationValue] = new ConnectorElement(jEnum);
+                // Copied before anything can edit the live element.
+                this.dictInitialElement[enumerationValue] = this.dictEnumeration[enumerationValue].DeepCopy();
                 // The first entry fixes the control type id and the default enumeration; a later
                 // entry with the same value replaces the earlier element.
                 if (controlTypeId == string.Empty)
                 {
                     controlTypeId = jEnum["typeId"].Value<String>();
-                    currentEnumeration = enumerationValue;
+                    initialEnumeration = enumerationValue;
                 }
             }
 
-                currentParameter = ((CeRevitParameter)RevitBuiltInUtils.GetBuiltInParameterByTypeId(controlTypeId)).DeepCopy();
-                Type enumType = RevitEnum.GetTypeEnumFromParameterTypeId(this.controlTypeId);
-                // The control parameter is forced to the Enum data type so its RawValue can hold
-                // the enumeration value.
-                this.currentParameter.Value.Type = ParameterDataType.Enum;
-
-                // show current builtInParameter as default value enumeration from the Connector
-                this.CurrentParameterValue = (System.Enum)Enum.ToObject(enumType, this.currentEnumeration);
+            this.SelectInitialEnumeration();
+        }
+
+        /// <summary>
+        /// Selects the first enumeration entry with a fresh control parameter. The constructor and
+        /// ResetAllParameters both end here, so a full reset and a new instance start alike.
+        /// </summary>
+        private void SelectInitialEnumeration()
+        {
+            this.currentEnumeration = this.initialEnumeration;
+
+            this.currentParameter = ((CeRevitParameter)RevitBuiltInUtils.GetBuiltInParameterByTypeId(this.controlTypeId)).DeepCopy();
+            Type enumType = RevitEnum.GetTypeEnumFromParameterTypeId(this.controlTypeId);
+            // The control parameter is forced to the Enum data type so its RawValue can hold
+            // the enumeration value.
+            this.currentParameter.Value.Type = ParameterDataType.Enum;
+
+            // show current builtInParameter as default value enumeration from the Connector
+            this.CurrentParameterValue = (System.Enum)Enum.ToObject(enumType, this.currentEnumeration);
         }
 
         public CeRevitConnectorBehavior DeepCopy()
@@ -156,6 +181,7 @@
             
             cp.controlTypeId = this.controlTypeId;
             cp.currentEnumeration = this.currentEnumeration;
+            cp.initialEnumeration = this.initialEnumeration;
             // Memory entries and elements are copied one by one below, so edits to the copy stay
             // out of this instance's lists.
             cp.currentParameter = this.currentParameter.DeepCopy();
@@ -168,10 +194,45 @@
             foreach (var kvp in this.dictEnumeration)
             {
                 cp.dictEnumeration[kvp.Key] = kvp.Value.DeepCopy();
+                // A reset of the copy goes back to the JSON values, not to the values at copy time.
+                cp.dictInitialElement[kvp.Key] = this.dictInitialElement[kvp.Key].DeepCopy();
             }
 
             return cp;
         }
+
+        /// <summary>
+        /// Puts the parameters of the active enumeration back to the values and CAD parameters
+        /// read from the JSON; the selected enumeration stays as it is.
+        /// Memory is matched by Id, so a parameter that other enumerations share is reset for
+        /// them too when they are next selected. Their other parameters keep their edits.
+        /// </summary>
+        public void ResetCurrentParameters()
+        {
+            this.RestoreInitialParameters(this.currentEnumeration);
+            // Without this the memory would keep the discarded edits of shared parameters.
+            this.SetParametersIntoMemory(this.dictEnumeration[this.currentEnumeration].Parameters);
+        }
+
+        /// <summary>
+        /// Puts the whole behavior back to its state after construction: the parameters of every
+        /// enumeration, the memory, the control parameter and the selected enumeration.
+        /// </summary>
+        public void ResetAllParameters()
+        {
+            // A new list instead of Clear(), since the current one may have been passed in through
+            // MemoryDB and still belong to the caller.
+            this.memoryDB = new List<CeRevitParameter>();
+
+            foreach (int enumeration in this.dictEnumeration.Keys)
+            {
+                this.RestoreInitialParameters(enumeration);
+            }
+
+            // Only the first enumeration is written into memory, as on construction.
+            this.SelectInitialEnumeration();
+        }
+
         private void SetParametersIntoMemory(List<CeRevitParameter> parameters)
         {
             foreach (CeRevitParameter param in parameters)
@@ -216,5 +277,29 @@
                 param.CADParameter = targetParam.CADParameter;
             }
         }
+
+        /// <summary>
+        /// Writes the initial values of one enumeration into its live parameters. The parameter
+        /// objects stay the same, so references held by callers remain valid; the memory is left
+        /// to the calling method.
+        /// </summary>
+        private void RestoreInitialParameters(int enumeration)
+        {
+            List<CeRevitParameter> initialParameters = this.dictInitialElement[enumeration].Parameters;
+
+            foreach (CeRevitParameter param in this.dictEnumeration[enumeration].Parameters)
+            {
+                CeRevitParameter initialParam = initialParameters.FirstOrDefault(item => item.Id == param.Id);
+
+                // Ids without an initial counterpart leave the parameter as it is.
+                if (initialParam != null)
+                {
+                    // Copied on every reset, so that later edits do not change the initial value.
+                    CeRevitParameter freshParam = initialParam.DeepCopy();
+                    param.Value = freshParam.Value;
+                    param.CADParameter = freshParam.CADParameter;
+                }
+            }
+        }
     }
 }
